When the player cannot afford a Storehouse upgrade, the panel only disables the upgrade button, and the price looks the same as an affordable one. Make the price itself stand out while it is out of reach, in a colour designers can set, so the reason is obvious.

The affordability check compares the rounded upgrade price with the coin amount and does one thing with the answer: it switches `interactable` on `UpgradeButton`. The `Cena` label is not touched there, so a greyed button is the only hint, and nothing ties it to the price. The player has to work out that coins are the obstacle.

The comparison already produces the fact I need, so I keep its result in a local and let it drive both the button and the label colour. Deciding the colour anywhere else would mean a second comparison that could drift from the first. I also considered writing the missing amount into the label, but that changes the text and may not fit the layout, whereas a colour leaves the wording alone. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the panel's other public fields.

The label's ordinary colour has to come back once the price is affordable, and I do not want to hard-code it, because it is probably set in the scene. I remember it the first time the check reaches the colouring step, before anything overwrites it. A nullable field marks whether that has happened, so a later check made while the label is red cannot mistake red for the normal colour. Doing this at the point of use also avoids relying on a lifecycle method having run earlier.

Take a price of 200 * 0.9 = 180. With 179 coins, the present lines disable the button and leave the label as it was; the new ones disable the button and turn the label red. With 180 coins the button is enabled both ways, and the label has its normal colour. A test should pin that boundary, and also go from 179 to 179 again and then to 180, checking that the original colour returns. The button's own behaviour must not differ in any of these cases.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private float cenaMnoznikBonus = 1f;
 
+	/// <summary>
+	/// Colour of the price text while the upgrade costs more than the player has.
+	/// </summary>
+	public Color CenaKolorZaDrogo = Color.red;
+
+	/// <summary>
+	/// The price text's own colour, remembered before the first recolouring; null until then.
+	/// </summary>
+	private Color? cenaKolorNormalny;
+
 	private void checkCoinsAmount(long amount = -1L)
 	{
 		if (!base.gameObject.activeSelf)
@@ -41,14 +51,13 @@
 		}
 		// Convert.ToInt32 rounds, so a price of 200 * 0.9 = 180 enables the button once the amount
 		// reaches 180.
-		if (Convert.ToInt32(this.getUpgradePrice()) <= amount)
+		bool canAfford = Convert.ToInt32(this.getUpgradePrice()) <= amount;
+		((Selectable)this.UpgradeButton).interactable = canAfford;
+		if (!this.cenaKolorNormalny.HasValue)
 		{
-			((Selectable)this.UpgradeButton).interactable = true;
+			this.cenaKolorNormalny = this.Cena.color;
 		}
-		else
-		{
-			((Selectable)this.UpgradeButton).interactable = false;
-		}
+		this.Cena.color = canAfford ? this.cenaKolorNormalny.Value : this.CenaKolorZaDrogo;
 	}
 
 	private void onUpgradePriceBonusChanged(float newBonus)
